GetCodeName should give the full C# name of types nested inside generic types. Today everything after the first generic level is lost: the key collection of a dictionary gets the same name as the dictionary itself, and when both levels take arguments, all of them land on the outer one. Generated methods are named from this text, so two different types become indistinguishable. Each level should appear with its own arguments. A generic type whose arguments are still unbound parameters should also keep its namespace and outer types, which it loses now. Other names stay as they are.

GetCodeName starts from FullName, or Name when FullName is null, turns every plus into a dot, and for a generic type cuts the text at the first backtick. It then appends every generic argument in a single pair of angle brackets. That is right when the only generic level is also the last one, as in a plain list, or a generic type nested in an ordinary class. It is wrong as soon as something follows the first backtick apart from the argument list, because the nested name sits exactly there and is dropped with the rest.

Take Dictionary<string, int>.KeyCollection. Its FullName begins with System.Collections.Generic.Dictionary`2+KeyCollection, followed by the arguments in square brackets. The present lines cut at the backtick and return System.Collections.Generic.Dictionary<System.String,System.Int32>, which is also the name of the dictionary. The new lines return System.Collections.Generic.Dictionary<System.String,System.Int32>.KeyCollection. For an Outer<A>.Inner<B> the present result is Outer<A,B>, a type that does not exist; the new one is Outer<A>.Inner<B>.

The cause is that reflection reports arguments cumulatively: a nested type's GetGenericArguments holds those of its enclosing types first, then its own. A flat name with one bracket pair cannot express that, so I need to know how many arguments belong to each level. I could split FullName on the plus sign and parse the number after each backtick, but that makes the result depend on reading digits out of a name and on skipping the bracketed argument list. Asking reflection is more direct: the argument count of a level minus the count of its DeclaringType is the number that level adds itself.

So I build the name recursively from the generic type definition. The outermost level contributes its FullName, which brings the namespace; every nested level contributes its Name after a dot. Each level takes its own slice of the already formatted arguments, starting at the count its outer type has used. A level that adds none, such as KeyCollection, gets no brackets. I treat a difference below zero like zero, so a level from an unusual language that reports fewer parameters than its outer type gets no brackets either. The arguments are formatted once by GetCodeName, so nested generics inside arguments benefit too.

Starting from the definition has one visible side effect, and I want it. For a constructed type whose arguments are unbound parameters, FullName is null and the present code falls back to Name, so such a list comes out as List<T>. The definition always has a FullName, so the result becomes System.Collections.Generic.List<T>. For a type nested in a generic one this is also necessary, since Name alone knows nothing of the outer levels.

The remaining paths keep their results. A non-generic type still returns FullName or Name with plus replaced by a dot, and a lone type parameter takes that route as well. List<int> still gives System.Collections.Generic.List<System.Int32>, and a generic type inside a plain class still has the class name, a dot, its own name and its arguments. The array branch stands before all of this and calls GetCodeName for the element, so an array of KeyCollection gains the corrected element name without any work there.

The signature stays the same. SerializationMethodGenerator appends ".<Dynamic>Serialize" to the result to name a method, so the text probably matters only for telling methods apart in a debugger or stack trace. It still has to be checked that nothing compares those names with fixed strings. The serializer's short and long names do not pass through the lines I am changing, so the saved form of a type is not touched. The comments on the class and on the method should say that nested types are covered.

Tests should pin KeyCollection against its dictionary and assert that the two names differ, a two-level type with arguments on both levels, and three levels with a non-generic one in the middle, where the argument offset is easiest to get wrong. Beside them I want List<int>, a generic type nested in an ordinary class, a plain nested type and an array of KeyCollection, plus one constructed type with unbound parameters to fix the namespace behaviour.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Nazwa typu w zapisie serializera: krótka ("asm:Ns.Typ(asm:Ns.Arg)" lub skrót z
     /// <see cref="XmlSerializersConfiguration.TypeShortcuts"/>) i długa, rozumiana przez <see cref="Type.GetType(string)"/>.
+    /// Osobna postać, z kodu C# (<see cref="GetCodeName"/>), nazywa generowane metody, także dla typów
+    /// zagnieżdżonych w typach generycznych.
     /// </summary>
     public sealed class TypeSpec
     {
@@ -20,6 +22,37 @@
         private TypeSpec(CSharpLikeTypeNameParser a_parsedName)
         {
             m_parsedName = a_parsedName;
+        }
+
+        #endregion
+
+        #region metody prywatne
+
+        /// <summary>
+        /// Zwraca nazwę definicji typu razem z typami zewnętrznymi; każdy poziom dostaje tylko własne argumenty.
+        /// </summary>
+        /// <param name="a_definition">definicja typu (lub typ zewnętrzny)</param>
+        /// <param name="a_arguments">nazwy argumentów wszystkich poziomów, od najbardziej zewnętrznego</param>
+        private static string GetLevelCodeName(Type a_definition, string[] a_arguments)
+        {
+            Type l_outer = a_definition.DeclaringType;
+            string l_prefix = String.Empty;
+            string l_name = a_definition.FullName;
+            int l_outerCount = 0;
+            if (l_outer != null)
+            {
+                l_prefix = GetLevelCodeName(l_outer, a_arguments) + ".";
+                l_name = a_definition.Name;
+                l_outerCount = l_outer.GetGenericArguments().Length;
+            }
+            // typ zagnieżdżony powtarza parametry typu zewnętrznego przed własnymi
+            int l_ownCount = a_definition.GetGenericArguments().Length - l_outerCount;
+            if (l_ownCount <= 0)
+                return l_prefix + l_name;
+            int l_tick = l_name.IndexOf('`');
+            if (l_tick >= 0)
+                l_name = l_name.Substring(0, l_tick);
+            return l_prefix + l_name + "<" + String.Join(",", a_arguments, l_outerCount, l_ownCount) + ">";
         }
 
         #endregion
@@ -57,19 +90,18 @@
 
         /// <summary>
         /// Zwraca nazwę typu tak, jak wygląda w kodzie C#, np. "System.Collections.Generic.List&lt;System.Int32&gt;";
-        /// służy do nazywania generowanych metod.
+        /// służy do nazywania generowanych metod. Typ zagnieżdżony w generycznym zachowuje wszystkie poziomy
+        /// nazwy, każdy z własnymi argumentami, np.
+        /// "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;.KeyCollection".
         /// </summary>
         public static string GetCodeName(Type a_type)
         {
             if (a_type.IsArray)
                 return GetCodeName(a_type.GetElementType()) + "[" + new string(',', a_type.GetArrayRank() - 1) + "]";
-            string l_name = (a_type.FullName ?? a_type.Name).Replace('+', '.');
             if (!a_type.IsGenericType)
-                return l_name;
-            int l_tick = l_name.IndexOf('`');
-            if (l_tick >= 0)
-                l_name = l_name.Substring(0, l_tick);
-            return l_name + "<" + String.Join(",", a_type.GetGenericArguments().Select(GetCodeName)) + ">";
+                return (a_type.FullName ?? a_type.Name).Replace('+', '.');
+            string[] l_arguments = a_type.GetGenericArguments().Select(GetCodeName).ToArray();
+            return GetLevelCodeName(a_type.GetGenericTypeDefinition(), l_arguments);
         }
 
         #endregion
